There is no direct way to ask how one service is covered. A test or the runner that knows a service name must filter Coverage.All by hand and match names itself. Asking by service name should return the rows that answer for it, in list order.

Today Coverage exposes only All, the cached list built by Build. Rows state which service names they answer for through their capabilities. The "tick" capability appears on the Ticks row, and "kiln.players" on the Players row. "kiln.saves" appears on both Saved data and EntityData. "kiln.net" has its own offline row. Build then appends an Unavailable row for each name in ServiceNames.All that no earlier row lists. Every known service therefore ends up named somewhere. Still, the one question a reader of a skipped test has is "what does the kit do for this service?", and the only answer is to scan All. That code would be repeated by every caller, and each caller has to remember that Build compares names with StringComparer.Ordinal.

I am adding a public static For(string service) that filters All for rows whose capabilities contain the name, compared ordinally. It returns them in the order of All. I prefer returning every matching row over returning the first one. "kiln.saves" is listed twice on purpose, and its EntityData row carries information the Saved data row does not. I am also not building a dictionary from names to rows. All is already cached, and the list is short, so a linear filter at each call is enough. A second lazy structure would be one more thing to keep in step with Build.

Some examples with the present rows. For("kiln.saves") gives two rows, "Saved data (WorldData, PlayerData)" and then "EntityData". For("tick") gives only "Ticks". For("kiln.net") gives only the hand-written kiln.net row, not a generated one. A service name that nothing names by hand gives its single generated Unavailable row. A name outside ServiceNames.All gives an empty list rather than an exception. Rows with no capability names, such as "Game features" or "[KilnTest] tests", never match. Contains with a comparer probably works here because Capabilities is an array of strings, as SelectMany in Build already treats it.

The comment in Build about every known service being a named row also explains the guarantee For relies on, so I extend it. A test should pin down three things. For returns a non-empty result for every name in ServiceNames.All. It keeps the two kiln.saves rows in order. It returns an empty list for an unknown name. Existing uses of Coverage.All are untouched.

@@ -23,6 +23,15 @@
     public static IReadOnlyList<CoverageRow> All => Rows.Value;
 
     /// <summary>
+    /// The rows that list <paramref name="service"/> among their capabilities, in the order of
+    /// <see cref="All"/>. Every name in <see cref="ServiceNames.All"/> has at least one row, the
+    /// generated offline one if nothing else names it; a name the kit does not know gets an empty
+    /// list. Names compare ordinally, as in the offline fallback.
+    /// </summary>
+    public static IReadOnlyList<CoverageRow> For(string service) =>
+        All.Where(r => r.Capabilities.Contains(service, StringComparer.Ordinal)).ToList();
+
+    /// <summary>
     /// Build runs on the first access to All, not at type initialization.
     /// </summary>
     private static readonly Lazy<IReadOnlyList<CoverageRow>> Rows = new(Build);
@@ -38,7 +47,8 @@
         AddFakes(rows);
         AddRunner(rows);
 
-        // Every known service is a named row: one whose fake lands later still says offline
+        // Every known service is a named row: one whose fake lands later still says offline, and
+        // For never comes back empty for a name in ServiceNames.All
         HashSet<string> covered = rows.SelectMany(r => r.Capabilities).ToHashSet(StringComparer.Ordinal);
         // Sorting ordinally makes the appended offline rows come out in the same order whatever
         // order ServiceNames.All yields. For example, "tick", "kiln.players", "kiln.saves" and
